The rules for which processes belong in the picker's list are written out several times in this view model. The added and removed handlers each spell out the full match between event source and application mode, and every place that adds a process repeats its own check for one that is already listed. A change to either rule has to be made identically in each copy, and a missed copy would let the list drift from the current mode or gain duplicates. Please have each rule stated once, with no change in behaviour.

Two questions decide whether a process belongs in ProcessList, and the code answers both more than once. The first is whether an event's source fits the application mode: a local event counts when AppModeModel.IsGamingMode holds, a remote one when AppModeModel.IsStreamingMode holds. OnProcessAdded and OnProcessRemoved each carry that as a nested if/else with four braces' worth of structure, and the two bodies differ only in passing true or false to AddOrRemoveProcess. The second is whether the process is already listed, and ProcessList.Contains is asked before AddProcess in three separate places.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand. If the added handler ever accepted a source that the removed handler still ignored, entries would appear and then stay until the next full refresh. If a new call to AddProcess forgot the Contains check, the list would take the same process twice, since AddProcess itself ends in an unconditional ProcessList.Add.

For the mode rule I want a small private predicate, IsListedInCurrentMode, that takes the remote flag and returns IsStreamingMode for remote events and IsGamingMode for local ones. Both handlers then ask it and forward to AddOrRemoveProcess. I considered collapsing the two handlers into one method with an add flag, but they are public, take the process and the remote flag, and can be used directly as they are, so their names and signatures stay. I also considered pushing the remote flag down into AddOrRemoveProcess, but that gives a method about changing the list a second concern for no gain.

For the duplicate rule the natural home is AddProcess, because every one of these additions already goes through it. The check has to come first in that method, ahead of SetLocalizedNameForPlaceHolderProcesses and SetIconForProcess. Those two work on the process object that is passed in, and today a duplicate never reaches them. Testing only just before ProcessList.Add would still keep duplicates out, but it would rename or re-icon an object that the present code leaves untouched.

Take a remote process arriving through OnProcessAdded while IsGamingMode is true and IsStreamingMode is false. Under the present lines remote is true, so control goes to the else branch, IsStreamingMode is false, and AddOrRemoveProcess is not called. Under the new lines the predicate returns IsStreamingMode, which is false, and again nothing is called. With remote false in the same mode, both versions call AddOrRemoveProcess with true. If neither mode property holds, both versions ignore the event whichever source it has.

Now take appsLocal holding two entries that Contains treats as equal. At present the loop adds the first, then finds the second already there and skips it, so the list ends with one. Afterwards the loop calls AddProcess for both, the second call returns at once, and the list again ends with one, in the same order. In the event path, the early return leaves only AddProcess, so whatever follows the call in AddOrRemoveProcess still runs for a duplicate just as it does now. The validity check that returns ahead of the call is separate and stays where it is.

The loop over appsRemote keeps its ToList call. It takes a snapshot before iterating, and removing it would be a change in behaviour rather than a simplification. The choice between the local and remote loops also stays as an if/else, since it selects which model method supplies the processes, not whether one given event counts. The comment on AddProcess does need a further sentence, because it would otherwise suggest that every process passed in is changed and listed.

A test should pin the four combinations of source and mode for both handlers, checking that an addition and a removal from the same source are accepted or ignored together. It should also add an already listed process and confirm that the count stays at one and that the name and icon fields of the object passed in are not touched. That last check is the one that would catch the guard being placed too late.

@@ -121,10 +121,15 @@
     }
     /// <summary>
     /// The process object is changed before it is listed: placeholder entries get localized names
-    /// and the icon fields are set.
+    /// and the icon fields are set. A process already in the list is skipped and not changed.
     /// </summary>
     private void AddProcess(AudioProcess process)
     {
+        if (ProcessList.Contains(process))
+        {
+            return;
+        }
+
         SetLocalizedNameForPlaceHolderProcesses(process);
         SetIconForProcess(process);
         ProcessList.Add(process);
@@ -136,19 +141,9 @@
     /// </summary>
     public void OnProcessAdded(AudioProcess process, bool remote)
     {
-        if (!remote)
-        {
-            if (AppModeModel.IsGamingMode)
-            {
-                AddOrRemoveProcess(true, process);
-            }
-        }
-        else
-        {
-            if (AppModeModel.IsStreamingMode)
-            {
-                AddOrRemoveProcess(true, process);
-            }
+        if (IsListedInCurrentMode(remote))
+        {
+            AddOrRemoveProcess(true, process);
         }
     }
     /// <summary>
@@ -156,20 +151,15 @@
     /// </summary>
     public void OnProcessRemoved(AudioProcess process, bool remote)
     {
-        if (!remote)
-        {
-            if (AppModeModel.IsGamingMode)
-            {
-                AddOrRemoveProcess(false, process);
-            }
-        }
-        else
-        {
-            if (AppModeModel.IsStreamingMode)
-            {
-                AddOrRemoveProcess(false, process);
-            }
-        }
+        if (IsListedInCurrentMode(remote))
+        {
+            AddOrRemoveProcess(false, process);
+        }
+    }
+
+    private bool IsListedInCurrentMode(bool remote)
+    {
+        return remote ? AppModeModel.IsStreamingMode : AppModeModel.IsGamingMode;
     }
 
     /// <summary>
@@ -200,10 +190,7 @@
                     return;
                 }
 
-                if (!ProcessList.Contains(process))
-                {
-                    AddProcess(process);
-                }
+                AddProcess(process);
             }
             else
             {
@@ -303,10 +290,7 @@
                 var appsLocal = ProcessModel.ReturnLocalProcess();
                 foreach (var audioApplication in appsLocal)
                 {
-                    if (!ProcessList.Contains(audioApplication))
-                    {
-                        AddProcess(audioApplication);
-                    }
+                    AddProcess(audioApplication);
                 }
             }
             else if (AppModeModel.IsStreamingMode)
@@ -314,10 +298,7 @@
                 var appsRemote = ProcessModel.ReturnRemoteProcesses();
                 foreach (var audioApplication in appsRemote.ToList())
                 {
-                    if (!ProcessList.Contains(audioApplication))
-                    {
-                        AddProcess(audioApplication);
-                    }
+                    AddProcess(audioApplication);
                 }
             }
             BuildProcessNodes(ProcessList);
